DbFileInfo can only be ordered with FileVersion compared as text, so among entries with the same path, version "10" comes before version "9" and "1.10" before "1.2". Anyone presenting or picking database files by version gets a misleading sequence. Please offer an additional order, usable with the standard sorting methods, that follows the same key sequence but treats runs of digits in FileVersion as numbers. Versions are arbitrary user strings, so letters, very long numbers and leading zeros must all be accepted. The existing default order has to stay exactly as it is.

CompareTo orders by FilePath first and then hands FileVersion to the ordinary string comparison. Its own comment admits the consequence: "10" sorts before "9". That is a fair default for a string with no fixed format, but it is the wrong answer for the commonest kind of version text, and the class gives a caller no other order to choose.

I don't want to change what CompareTo returns. It is the order that any plain sort of these objects uses, and something may depend on the sequence it gives today. An instance setting would be worse still, because two objects with different settings could disagree about which of them comes first. The choice belongs to the sort and not to the item, so a shared IComparer, exposed as a static property named NumericVersionOrder, fits best: it can be passed straight to Array.Sort or List.Sort. The file then needs the System.Collections.Generic import.

The remaining keys should not be written out twice. I keep the null check, the cast and the "Cannot compare these items!" exception in CompareTo, and move the key comparison into a private CompareItems that takes a flag. CompareTo passes false and reaches the same string comparison as before; the new comparer passes true. Only the FileVersion step looks at the flag. One consequence is that a subclass overriding CompareTo does not influence the new order, which I find acceptable for an order with its own explicit definition.

System.Version would be the obvious parser, but the format is user-defined, and a single "10" or a "2.1b" is not something it accepts. Parsing digit runs into an int or a long would also fail on a long enough run, such as a timestamp with extra digits. So I walk both strings together. Where both stand at a digit, I take the whole run, drop its leading zeros, and compare lengths before comparing the digits ordinally; without leading zeros, the longer run is the larger number, so no size limit arises. Elsewhere I compare single characters by their code.

Take two entries with equal FilePath and versions "9" and "10". Today the text comparison is positive, because '9' is greater than '1', so CompareTo gives 1 and "10" comes first. Under the new order the runs have lengths 1 and 2, the comparison is negative, and "9" comes first. For "1.2" against "1.10", the first run and the dot tie, then "2" against "10" is decided by length in the same way, where the text order gives the reverse.

Some inputs need a deliberate rule. When one version is used up first, the one with text left sorts later, so "3.0" precedes "3.0b". "1.0" and "1.00" are numerically equal, yet returning 0 there would let them pass as the same version, so a full tie falls back to the text comparison. Only '0' to '9' count as digits; that keeps every other character wholly below or wholly above the digits, and the order stays transitive. Comparing by character code also means upper-case letters precede lower-case ones in this order, which the plain text comparison need not do.

Null items deserve a thought, since a comparer can be handed them. CompareTo already ranks any instance above null, so the comparer puts null items first and treats two nulls as equal. Null strings are a different matter: CompareTo requires them to be non-null on its own instance, and in a sort any item may take either side, so I document the requirement for both items and add no further handling.

Tests should pin "9" before "10" and "1.2" before "1.10" through the new order, and the opposite through CompareTo, so the default cannot drift. I would add a digit run too long for a long, the "1.0" and "1.00" pair giving a non-zero result with opposite signs when swapped, and a pair with different paths, where FilePath must still win over the version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrito.Sda 
 {
@@ -32,8 +33,19 @@
     public string ShortName { get; set; } = "";
 
     /// <summary>
+    /// Same key sequence as <see cref="CompareTo"/>, but digit runs in FileVersion are compared as
+    /// numbers, so "9" sorts before "10". Other characters compare by character code. Null items
+    /// sort first; the three strings must not be null on either item.
+    /// </summary>
+    public static IComparer<DbFileInfo> NumericVersionOrder { get; } = Comparer<DbFileInfo>.Create(
+      (x, y) => x == null || y == null
+        ? (x != null).CompareTo(y != null)
+        : x.CompareItems(y, true));
+
+    /// <summary>
     /// Orders by FilePath, FileVersion, ShortName, then RelatedTargets. FileVersion is compared as
-    /// text, so "10" sorts before "9". The three strings must not be null on this instance.
+    /// text, so "10" sorts before "9"; see <see cref="NumericVersionOrder"/> for the numeric order.
+    /// The three strings must not be null on this instance.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -43,13 +55,59 @@
       if (otherObj == null)
         throw new Exception("Cannot compare these items!");
 
+      return CompareItems(otherObj, false);
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    // Reads the digit run at position and returns it without leading zeros.
+    private static string ReadNumber(string text, ref int position)
+    {
+      int start = position;
+      while (position < text.Length && IsDigit(text[position]))
+        position++;
+      return text.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static int CompareVersions(string left, string right)
+    {
+      int leftPos = 0;
+      int rightPos = 0;
+      int valueCompare = 0;
+      while (valueCompare == 0 && leftPos < left.Length && rightPos < right.Length)
+      {
+        if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+        {
+          // Without leading zeros, the longer run is the larger number.
+          string leftNumber = ReadNumber(left, ref leftPos);
+          string rightNumber = ReadNumber(right, ref rightPos);
+          valueCompare = leftNumber.Length.CompareTo(rightNumber.Length);
+          if (valueCompare == 0)
+            valueCompare = string.CompareOrdinal(leftNumber, rightNumber);
+        }
+        else
+          valueCompare = left[leftPos++].CompareTo(right[rightPos++]);
+      }
+      if (valueCompare == 0)
+        valueCompare = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+      // "1.0" and "1.00" tie as numbers; the text keeps them apart.
+      return valueCompare != 0 ? valueCompare : left.CompareTo(right);
+    }
+
+    private int CompareItems(DbFileInfo otherObj, bool numericVersion)
+    {
       int valueCompare;
       valueCompare = this.FilePath.CompareTo(otherObj.FilePath);
       if (valueCompare > 0)
         return 1;
       if (valueCompare < 0)
         return -1;
-      valueCompare = this.FileVersion.CompareTo(otherObj.FileVersion);
+      valueCompare = numericVersion
+        ? CompareVersions(this.FileVersion, otherObj.FileVersion)
+        : this.FileVersion.CompareTo(otherObj.FileVersion);
       if (valueCompare > 0)
         return 1;
       if (valueCompare < 0)
